When a recipe can't be crafted, the craft button only greys its label, so the player can't tell whether aether or another ingredient is short. The page also doesn't recover: once the label has read MAX or turned grey, it stays that way after the recipe becomes craftable, and an aether row marked unavailable is never marked available again. The label should say what is missing, and both label and aether row should follow the current state on every refresh. MAX should keep priority and its wording, and should also hold right after page setup. Existing callers must keep working unchanged.

The craft button has three outcomes today, all decided inside SetCraftableStatus. If the player owns the crafted item at or above maxAmount, the label reads MAX, turns grey and the button locks. If the flag passed in is true, the lock sprite goes away and the button is made craftable. Otherwise the button locks and the label turns grey. The last case is the one that fails the player, because its text never changes and nothing explains why the button is dead.

The second weakness is that these branches aren't symmetrical. The MAX branch writes text and colour and the ingredient branch writes colour, but the craftable branch writes neither. It only hides the sprite and calls SetCraftable(true). Whatever an earlier refresh left on the label therefore survives into a state where it is wrong, unless SetCraftable happens to repaint the label itself, which I still have to check.

Take an item with maxAmount 1, one copy owned, and a label that starts out as "Craft". The first refresh shows a grey MAX. Suppose the copy is then used up and the ingredients are at hand, so the next refresh gets true. The present lines remove the lock and enable the button, yet this code leaves the label as a grey MAX. With the new lines the second refresh puts back "Craft" in its starting colour.

SetupAether has the same shape of fault. When the player lacks aether it calls SetItemAvailability(false) on the aether controller and tints the cost dark red. When the player has enough it only sets the text to black. With a cost of 50 and too little aether, followed by a refresh with enough, the cost turns black while the controller still holds the unavailable mark it was given. After the change the same second refresh also passes true to the controller.

I want one place that decides the outcome and one that displays it, so I introduce a small private enum with four values and have SetCraftableStatus work from it. The lock sprite and SetCraftable then both follow from whether the status is Craftable, and the label is written for every status. Adding another text assignment to each existing branch would be shorter, but it is that branch-by-branch style that let the craftable case forget its half of the work.

For the reason itself I can only rely on what the card already exposes here: PlayerHasIngredients, which CheckCraftableStatus passes in, and PlayerHasAether. I don't know whether the first one takes aether into account, so the order of the tests matters. If crafting isn't possible and aether is lacking, "Need Aether" is true whichever way that property works. If crafting isn't possible and aether is fine, something else must be missing, so "Need Ingredients" is true as well. Testing in the other order could blame ingredients when only aether is short.

When both are short the player sees the aether message first and the ingredient message once the aether is there. I accept that. A combined message would need to know about the other ingredients separately from aether, and the flag doesn't promise that. If the flag is true while PlayerHasAether is false, the button stays craftable, exactly as it does today; I don't want a wording change to tighten the crafting rule quietly.

Restoring the label needs its original text and colour. I don't want to hard-code the craftable wording, because it probably lives on the label in the scene and nothing in these lines states it. Instead I remember both the first time a status is applied, before anything here overwrites them. Awake would be the obvious alternative, but Unity doesn't run it on an inactive object, and a page might be filled before it is activated. A lazy capture at the top of SetCraftableStatus avoids depending on that.

The label is probably also used for other messages while the craft button itself is hidden. Today a refresh in that situation changes the text only for MAX. I keep precisely that behaviour: the colour follows the status, but when CraftableButton is inactive, only the MAX text is written. The new reasons therefore can't replace a message that someone else put there. The cost is that a MAX shown while the button is hidden stays until the button is visible again and a refresh follows, which is no worse than now.

For the aether row I don't want to call SetItemAvailability(true) on every refresh. A page that never lacked aether has never received that call from here, and I can't be sure what it does to the look of a row already coloured by the positioning step. So I remember whether this page marked the row as short and only undo its own mark. The component lookup also stays limited to pages where it has already succeeded once.

There is an ordering problem in Setup too. It refreshes the status first and then calls craftSelectedButton.Setup with recipe.PlayerHasIngredients. If that call stores the flag as the craftable state, which its argument suggests, an item at its maximum with all ingredients present is locked and then unlocked again. Running the refresh last lets the status decide. RecipePageMasterController already calls CheckCraftableStatus straight after GenerateCraftCard, so a refresh following the button's own setup is a sequence the program already goes through.

The public surface doesn't move. SetCraftableStatus keeps its bool and card parameters, and CheckCraftableStatus keeps its empty list, so the calls from RecipePageMasterController compile and mean the same. IntermediaryCrafting takes the CraftableButton game object from the page as a target, and I only read whether that object is active. The outlay handling for RecipesOnly mode stays after the status has been applied.

A test should walk one page through the states rather than check each in isolation, since the faults only show on a transition. Starting from a label of "Craft", it should go to MAX and back to craftable and expect the original text and colour with the lock sprite off. It should also cover aether lacking, ingredients lacking with aether present, and both lacking, expecting "Need Aether", "Need Ingredients" and "Need Aether".

Two more cases deserve pinning. With CraftableButton inactive and a foreign text on the label, a refresh for missing ingredients must leave that text alone, whereas a refresh at the maximum must still write MAX. On the aether side, a shortage followed by enough aether must hand the controller false and then true, while a page that always had enough must not call it at all. What remains to check by eye in the scene is whether the longer texts fit the label's width.

@@ -3,7 +3,8 @@
  * CraftingCard and shows its item and title. It then updates the level display, marks the recipe
  * as seen, locks members-only recipes for non-members and, on weapon pages, shows the two attack
  * descriptions. Setup puts each item or type ingredient into an ingredient controller, hides the
- * slots left over, shows the aether cost and decides whether the craft button is locked. Levels
+ * slots left over, shows the aether cost and decides whether the craft button is locked. While it
+ * is locked, the craft label says why: maximum owned, aether short or ingredients short. Levels
  * come from the shownLevel and actualLevel attributes of the recipe item's Details XML.
  * GenerateCraftCard must run first, because the other methods read the recipe field it sets.
  */
@@ -35,6 +36,29 @@
    /// Colour applied to the craft label whenever the recipe can't be crafted.
    /// </summary>
    private Color ColorUnavailable = new Color(0.686279f, 0.686279f, 0.686279f);
+   /// <summary>
+   /// Whether the recipe can be crafted and, if not, the reason shown on the craft label.
+   /// </summary>
+   private enum CraftStatus {
+      Craftable,
+      AtMaximum,
+      NeedsAether,
+      NeedsIngredients
+   }
+   private const string MaxLabel = "MAX";
+   private const string NeedsAetherLabel = "Need Aether";
+   private const string NeedsIngredientsLabel = "Need Ingredients";
+   /// <summary>
+   /// Text and colour the craft label had before the first status was applied to it. They are put
+   /// back whenever the recipe is craftable.
+   /// </summary>
+   private string craftLabelText;
+   private Color craftLabelColor;
+   private bool craftLabelCaptured = false;
+   /// <summary>
+   /// True while the aether row carries the unavailable mark set by this page.
+   /// </summary>
+   private bool aetherMarkedShort = false;
    public CraftingIngredentMasterController masterIngredentController;
    [SerializeField]
    private UILabel title;
@@ -188,8 +212,10 @@
       SetupAether ();
       // Positioning receives the full ingredient count, aether included.
       masterIngredentController.PositionAndColorIngredents(recipe.ingredients.Count, recipe.pageType);
+      craftSelectedButton.Setup (c, uiCraftingPanel, recipe.PlayerHasIngredients);
+      // The status comes last so that a recipe at its maximum stays locked even when the player
+      // has every ingredient.
       CheckCraftableStatus ();
-      craftSelectedButton.Setup (c, uiCraftingPanel, recipe.PlayerHasIngredients);
    }
 
    void SetupAether () {
@@ -205,43 +231,96 @@
       AetherCost.text = recipe.AetherCost.ToString ();
 
       // If the player lacks aether, the aether controller is marked unavailable and the cost text
-      // is tinted with a fixed colour; otherwise the text is black.
+      // is tinted with a fixed colour; otherwise the text is black and a mark left by an earlier
+      // refresh is taken back.
       if (!recipe.PlayerHasAether) {
-         AetherGameObject.GetComponent<CraftingIngredentController> ().SetItemAvailability (false);
+         SetAetherAvailability (false);
          AetherCost.color = new Color32 (146, 22, 22, 255);
       } else {
+         if (aetherMarkedShort) {
+            SetAetherAvailability (true);
+         }
+
          AetherCost.color = Color.black;
       }
    }
 
+   private void SetAetherAvailability (bool available) {
+      AetherGameObject.GetComponent<CraftingIngredentController> ().SetItemAvailability (available);
+      aetherMarkedShort = !available;
+   }
+
    public void CheckCraftableStatus () {
-      // Refreshes the aether display and the button from the recipe's current
-      // PlayerHasIngredients.
+      // Refreshes the aether display, the button and the craft label from the recipe's current
+      // PlayerHasIngredients and PlayerHasAether.
       SetupAether ();
       SetCraftableStatus(recipe.PlayerHasIngredients, recipe);
    }
 
    public void SetCraftableStatus(bool set, CraftingCard c) {
-      UserItem userItem = ItemManager.Instance.GetUserItem(c.item.ItemKey);
-      // MAX takes priority over ingredient availability: owning the crafted item at or above its
-      // definition's maxAmount locks the button. For example, maxAmount 1 with 1 owned shows MAX.
-      if (userItem != null && userItem.Count >= userItem.defn.maxAmount) {
-         CraftableLabel.text = "MAX";
-         CraftableLabel.color = ColorUnavailable;
-         LockedButtonSprite.SetActive(true);
-         craftSelectedButton.SetCraftable (false);
-      } else if (set) {
-         LockedButtonSprite.SetActive(false);
-         craftSelectedButton.SetCraftable (true);
-      } else {
-         LockedButtonSprite.SetActive(true);
-         craftSelectedButton.SetCraftable (false);
-         CraftableLabel.color = ColorUnavailable;
-      }
+      CaptureCraftLabel();
+
+      CraftStatus status = GetCraftStatus(set, c);
+      bool craftable = status == CraftStatus.Craftable;
+
+      LockedButtonSprite.SetActive(!craftable);
+      craftSelectedButton.SetCraftable (craftable);
+      ShowCraftStatus(status);
 
       // In recipes-only mode the outlay is hidden regardless of the state chosen above.
       if (uiCraftingPanel.CurrentMode == UICraftingPanel.CraftingMode.RecipesOnly) {
          CraftableButtonOutlay.gameObject.SetActive(false);
+      }
+   }
+
+   private void CaptureCraftLabel() {
+      // Runs before the first status is applied, so the label still has its own text and colour.
+      if (craftLabelCaptured) {
+         return;
+      }
+
+      craftLabelText = CraftableLabel.text;
+      craftLabelColor = CraftableLabel.color;
+      craftLabelCaptured = true;
+   }
+
+   private CraftStatus GetCraftStatus(bool hasIngredients, CraftingCard c) {
+      UserItem ownedItem = ItemManager.Instance.GetUserItem(c.item.ItemKey);
+      // MAX takes priority over ingredient availability: owning the crafted item at or above its
+      // definition's maxAmount locks the button. For example, maxAmount 1 with 1 owned shows MAX.
+      if (ownedItem != null && ownedItem.Count >= ownedItem.defn.maxAmount) {
+         return CraftStatus.AtMaximum;
+      }
+
+      if (hasIngredients) {
+         return CraftStatus.Craftable;
+      }
+
+      // Aether is tested first: with enough aether, only the other ingredients can be short.
+      return c.PlayerHasAether ? CraftStatus.NeedsIngredients : CraftStatus.NeedsAether;
+   }
+
+   private void ShowCraftStatus(CraftStatus status) {
+      CraftableLabel.color = status == CraftStatus.Craftable ? craftLabelColor : ColorUnavailable;
+
+      // While the button is hidden the label may carry another message, which only MAX replaces.
+      if (status != CraftStatus.AtMaximum && !CraftableButton.gameObject.activeSelf) {
+         return;
+      }
+
+      CraftableLabel.text = GetCraftLabel(status);
+   }
+
+   private string GetCraftLabel(CraftStatus status) {
+      switch (status) {
+         case CraftStatus.AtMaximum:
+            return MaxLabel;
+         case CraftStatus.NeedsAether:
+            return NeedsAetherLabel;
+         case CraftStatus.NeedsIngredients:
+            return NeedsIngredientsLabel;
+         default:
+            return craftLabelText;
       }
    }
 
